Asking the legacy Yaesu driver for a frequency it cannot express silently tunes the radio somewhere else. A value of 1 GHz or more loses its top digits, and a negative value produces bytes that are not valid BCD. Such frequencies should be refused before anything is sent to the rig.

EncodeFrequency turns a frequency into four BCD bytes in units of 10 Hz. It fills the bytes from the last one back, taking two decimal digits per byte, and never checks what is left in `tens` once the loop ends. Its own comment says that from 1,000,000,000 Hz up the top digits are lost. With 1,000,000,000 Hz, `tens` is 100,000,000, all eight low digits are zero, and the command goes out as 00 00 00 00, which asks the radio for 0 Hz. A negative frequency is worse. C# remainders keep the sign, so for -14,200,000 Hz the second byte is built from -2 and -4 and comes out as 0xFE, which is not BCD. SetFrequencyAsync writes the result without a reply, so the caller never learns that anything went wrong.

I want the encoder to refuse values it cannot represent, and not clamp or wrap them. Clamping would still tune the rig to a frequency nobody asked for. Checking inside EncodeFrequency, and not only in SetFrequencyAsync, keeps the rule with the code that knows the byte layout. I base the limit on `dest.Length`, so the bound follows the span: 100 raised to the number of bytes, in tens of Hz. For four bytes that is 100,000,000 tens, so the largest accepted input is 999,999,999 Hz. It encodes as 99 99 99 99 and reads back as 999,999,990 Hz. Dropping the units digit stays as it is: 14,200,005 Hz still goes out as 01 42 00 00.

The guard throws ArgumentOutOfRangeException naming `hz` and carrying the value. The exception comes from inside the delegate passed to ExclusiveAsync. It is raised before Transport.WriteAsync, so nothing reaches the port. It probably shows up to the caller as a faulted task, depending on how ExclusiveAsync runs the delegate. The comment in SetFrequencyAsync says only a failed write raises an error, and that is now false, so it needs rewording. The encoder comment about lost digits needs the same.

Tests should check that 999,999,999 Hz encodes as 99 99 99 99. They should check that 1,000,000,000 Hz and -1 Hz throw. They should check that 0 Hz and values below 10 Hz still encode as all zeros.

@@ -33,7 +33,8 @@
     public override Task SetFrequencyAsync(long frequencyHz, CancellationToken cancellationToken = default) =>
         ExclusiveAsync(ct =>
         {
-            // No reply is read for set commands, so only a failed write raises an error.
+            // No reply is read for set commands. A frequency the four BCD bytes cannot hold is
+            // rejected before anything is written; otherwise only a failed write raises an error.
             var cmd = new byte[5];
             EncodeFrequency(frequencyHz, cmd.AsSpan(0, 4));
             cmd[4] = OpSetFrequency;
@@ -93,8 +94,17 @@
 
     internal static void EncodeFrequency(long hz, Span<byte> dest)
     {
-        // The units digit is dropped, so 14,200,005 Hz is sent as 01 42 00 00. Four bytes hold
-        // eight digits, so from 1,000,000,000 Hz up the top digits are lost.
+        // The units digit is dropped, so 14,200,005 Hz is sent as 01 42 00 00. Each byte holds
+        // two digits, so four bytes reach 999,999,990 Hz; anything above that, or below zero,
+        // cannot be encoded and is rejected instead of being sent with its top digits cut off.
+        if (hz < 0)
+            throw new ArgumentOutOfRangeException(nameof(hz), hz, "Frequency cannot be negative.");
+        long limit = 1;
+        for (var i = 0; i < dest.Length; i++)
+            limit *= 100;
+        if (hz / 10 >= limit)
+            throw new ArgumentOutOfRangeException(nameof(hz), hz,
+                $"Frequency does not fit in {dest.Length} BCD bytes.");
         var tens = hz / 10;
         // Fills from the last byte back, with the lower digit in the low nibble.
         for (var i = dest.Length - 1; i >= 0; i--)
